The Ayarlar load tests only exercise each default rule from the side where the fallback applies. Nothing checks that a stored GrupIndexleri, FiyatSiraNo or SatisFiyati1YaziciYolu is kept as it is, that moving AvantajliFiyatSiraNo out of RafEtiketBasimi happens only once, or that the trailing-backslash rule holds for more than one path per section. The connection string test also never shows that later field changes reach the result. A rule that overwrites good values or re-runs on every start would pass today. The tests should cover both sides of each rule.

The first test writes one ini file that triggers every load rule at once. An empty GrupIndexleri becomes 9, 10, 11 and is written back. A FiyatSiraNo of 0 becomes 1. An empty SatisFiyati1YaziciYolu takes the YaziciAgYolu value. AvantajliFiyatSiraNo is copied from RafEtiketBasimi into GenelAyarlar, and the old key is overwritten with KULLANILMIYOR. That test shows the fallbacks fire. It shows nothing about when they must not fire.

The gap is the other half of each condition. If the GrupIndexleri rule wrote "9,10,11" whenever it saw any value, or the FiyatSiraNo rule forced 1 for every stored number, the existing assertions would still pass, because the fixture only ever feeds the empty or zero case. The same goes for SatisFiyati1YaziciYolu: a loader that always copied YaziciAgYolu would look correct. These are settings a branch configures by hand, so silently replacing a filled value is the worst outcome, and it is the one nobody tests.

I add a test that writes the same keys with real values: FiyatSiraNo=2, GrupIndexleri=1,2,3, and a SatisFiyati1YaziciYolu of \\SUNUCU\Etiket next to a YaziciAgYolu of \\SUNUCU\Yazici. The two printer paths differ on purpose, so a wrong fallback shows up as the other string. Today nothing pins these down. With the new test, loading must give 2, { 1, 2, 3 } and \\SUNUCU\Etiket. The file must still read "1,2,3" under IBMKasaAktarimi, which shows the default write-back does not run when a value is there.

The AvantajliFiyatSiraNo move is the riskiest rule, because loading writes to the file. The first test runs it once. On the second start the loader finds KULLANILMIYOR under RafEtiketBasimi. The loader probably checks for that marker or parses the old key and skips it when parsing fails, but I cannot rely on how it does that. So the test asserts the result. After two InitializeSettings calls on a file that started with AvantajliFiyatSiraNo=4 under RafEtiketBasimi, the field must be 4, GenelAyarlar must still hold "4", and RafEtiketBasimi must still hold KULLANILMIYOR. A loader that moved the marker string, or a zero parsed from it, into GenelAyarlar on the second run would break the first of those file checks. That is what an operator would notice as their advantage-price column resetting after a restart.

I considered putting the second InitializeSettings call into the existing first test. I keep it separate. The first test already mixes many rules, and its comments explain each fixture line. A separate test with a minimal file, only the RafEtiketBasimi section, also shows that the move works when GenelAyarlar does not exist yet. The loader probably creates the key through the same write call either way. If it does not, this test is where that shows up.

For the trailing backslash, the first test checks "C:\Kasa" under InterKasaAktarimi and "D:\Wincor\" under WincorKasaAktarimi. Each section gets only one of the two cases. A Theory fits better here than more lines in the big fixture. Each InlineData writes the same stored path into both sections and expects the same result from both. The rows are "C:\Kasa", which gains one backslash; "C:\Kasa\", which stays as it is; and the UNC path "\\SUNUCU\Kasa", which gains one backslash at the end and keeps its two leading ones. The UNC row matters because a careless check for a doubled backslash could trip on the start of the string. Xunit is already in use, so Theory and InlineData need no new import.

The save test stays as it is. The connection string test gets two more steps. Today it builds the string from the fields once and then checks the custom-string path. It never shows that the field-built string follows later changes. After the custom case I clear ConnectionString again. The result must go back to "Data Source=S;Initial Catalog=IXDAREX_SYNC;User ID=u;Password=p", which shows the custom string does not stick. Then I set AldaraVeritabaniAdi to "DIGER_DB". The result must become "Data Source=S;Initial Catalog=DIGER_DB;User ID=u;Password=p". This catches a getter that caches its first answer, which would point a running program at the wrong database after the user edits the catalog.

All tests share Ayarlar's static state and the one ini file beside the exe. The header comment already requires each test to write the file or set the fields it needs first. Every new test follows that rule. Each writes a complete fixture with TestYardimcisi.IniYaz before loading, and the connection string steps set the fields they compare against. Xunit runs the tests of one class one after another, so the shared file is safe as long as each test starts by writing it.

The header comment lists what the class covers. I extend it to name the new areas: stored values that need no default, and the one-time AvantajliFiyatSiraNo move. That way it stays a true summary. No existing assertion is changed or removed, and no existing comment becomes false.

Edge cases I leave out on purpose: a GrupIndexleri with values outside sbyte range or non-numeric text, and a connection string without an Initial Catalog part. The existing lines do not show what the loader or GetIxdaRexSyncConnStr should do there. A test would have to invent the rule rather than pin it down.

Under the present tests, a loader that always writes the GrupIndexleri default turns "1,2,3" into "9,10,11" and nothing fails. Under the new tests, DoluDegerlerVarsayilanlaDegistirilmez fails on both the field and the file value. Likewise, a loader that copies RafEtiketBasimi into GenelAyarlar on every start leaves the stored "4" changed after the second call, and AvantajliFiyatSiraNoTasinmasiBirKezYapilir fails on that read.

@@ -1,7 +1,8 @@
 /*
  * Tests Ayarlar against the one ini file beside the exe: loading stored values and filling
- * defaults, saving and reloading, and building connection strings. Each test first writes the file
- * or sets the static fields it needs, because all tests share Ayarlar's static state.
+ * defaults, keeping stored values that need no default, moving AvantajliFiyatSiraNo only once,
+ * saving and reloading, and building connection strings. Each test first writes the file or sets
+ * the static fields it needs, because all tests share Ayarlar's static state.
  */
 using Xunit;
 
@@ -50,6 +51,25 @@
         }
 
         [Fact]
+        public void DoluDegerlerVarsayilanlaDegistirilmez()
+        {
+            // The same keys as above, but each holds a value, so none of the fallbacks may apply.
+            // The two printer paths differ so that a wrong fallback shows as the other path.
+            TestYardimcisi.IniYaz(
+                "[GenelAyarlar]\nFiyatSiraNo=2\n" +
+                "[RafEtiketBasimi]\nYaziciAgYolu=\\\\SUNUCU\\Yazici\nSatisFiyati1YaziciYolu=\\\\SUNUCU\\Etiket\n" +
+                "[IBMKasaAktarimi]\nGrupIndexleri=1,2,3\n");
+
+            Assert.True(Ayarlar.InitializeSettings());
+
+            Assert.Equal(2, Ayarlar.FiyatSiraNo);
+            Assert.Equal("\\\\SUNUCU\\Etiket", Ayarlar.SatisFiyati1YaziciYolu);
+            Assert.Equal(new sbyte[] { 1, 2, 3 }, Ayarlar.GrupIndexleri);
+            // A stored GrupIndexleri is left in the file as it was.
+            Assert.Equal("1,2,3", new IniFile(TestYardimcisi.IniYolu).IniReadValue("IBMKasaAktarimi", "GrupIndexleri"));
+        }
+
+        [Fact]
         public void KaydedilenAyarlarTekrarOkunurVeYazilmayanAnahtarKalir()
         {
             // The file starts with only InitialCatalog, so the checks at the end show that saving
@@ -80,6 +100,41 @@
         }
 
         [Fact]
+        public void AvantajliFiyatSiraNoTasinmasiBirKezYapilir()
+        {
+            // The file holds only the old key, so the first load moves it into GenelAyarlar.
+            TestYardimcisi.IniYaz("[RafEtiketBasimi]\nAvantajliFiyatSiraNo=4\n");
+            Assert.True(Ayarlar.InitializeSettings());
+
+            // The second load finds KULLANILMIYOR under RafEtiketBasimi and must keep the moved
+            // value in GenelAyarlar instead of moving the marker or a number read from it.
+            Assert.True(Ayarlar.InitializeSettings());
+
+            IniFile ini = new IniFile(TestYardimcisi.IniYolu);
+            Assert.Equal(4, Ayarlar.AvantajliFiyatSiraNo);
+            Assert.Equal("4", ini.IniReadValue("GenelAyarlar", "AvantajliFiyatSiraNo"));
+            Assert.Equal("KULLANILMIYOR", ini.IniReadValue("RafEtiketBasimi", "AvantajliFiyatSiraNo"));
+        }
+
+        [Theory]
+        [InlineData("C:\\Kasa", "C:\\Kasa\\")]
+        [InlineData("C:\\Kasa\\", "C:\\Kasa\\")]
+        [InlineData("\\\\SUNUCU\\Kasa", "\\\\SUNUCU\\Kasa\\")]
+        public void HaberlesmeYoluTekTersBolueBiter(string kayitli, string beklenen)
+        {
+            // Both sections get the same stored path and must end with exactly one backslash; the
+            // leading backslashes of a network path stay as they are.
+            TestYardimcisi.IniYaz(
+                "[InterKasaAktarimi]\nHaberlesmeYolu=" + kayitli + "\n" +
+                "[WincorKasaAktarimi]\nHaberlesmeYolu=" + kayitli + "\n");
+
+            Assert.True(Ayarlar.InitializeSettings());
+
+            Assert.Equal(beklenen, Ayarlar.InterHaberlesmeYolu);
+            Assert.Equal(beklenen, Ayarlar.WincorHaberlesmeYolu);
+        }
+
+        [Fact]
         public void BaglantiCumlesiAlanlardanYaDaOzelCumledenKurulur()
         {
             Ayarlar.AldaraVeritabaniAdi = "IXDAREX_SYNC";
@@ -95,6 +150,13 @@
             // Catalog; the empty segment from ";;" is dropped and the final ";" is kept.
             Ayarlar.ConnectionString = "Data Source=X;Initial Catalog=MIKRO;;Integrated Security=True;";
             Assert.Equal("Data Source=X;Initial Catalog=IXDAREX_SYNC;Integrated Security=True;", Ayarlar.GetIxdaRexSyncConnStr());
+
+            // Clearing ConnectionString again goes back to the string built from the fields, and
+            // a later change of the catalog reaches the result.
+            Ayarlar.ConnectionString = "";
+            Assert.Equal("Data Source=S;Initial Catalog=IXDAREX_SYNC;User ID=u;Password=p", Ayarlar.GetIxdaRexSyncConnStr());
+            Ayarlar.AldaraVeritabaniAdi = "DIGER_DB";
+            Assert.Equal("Data Source=S;Initial Catalog=DIGER_DB;User ID=u;Password=p", Ayarlar.GetIxdaRexSyncConnStr());
         }
     }
 }
